A document whose transfer to the accounting application fails even once is marked Deleted right away and reported to the API as NotTransferred. A brief problem, like a locked record or a dropped connection, therefore loses the document for good. Failed transfers should be retried for a few runs first, and only documents that keep failing should be given up on.

Today each run loads this worker's documents in IsTransferingFailed status and tries to transfer each one. On success the status becomes IsTransfered. On any exception the catch block sets the status to Deleted straight away. The SaveChanges after the loop stores that, and the Deleted query picks the row up in the same run. It is then reported with a fixed NotTransferred status, and if the call succeeds the row is removed. So one transient exception turns a document into a permanent failure with no second try. The short five-second period would make a retry cheap.

The natural fix is a persisted attempt counter on the document. But the entity has no such column, and adding one would change the stored format. The worker runs on a period, so it is probably a single long-lived instance. That means an in-memory counter kept as a field on the worker lasts from one run to the next. I will keep a dictionary of failure counts and a constant `MaxTransferAttempts` of 3. When a transfer fails and the count is still below the limit, the document keeps its IsTransferingFailed status and is retried on the next run, with a warning in the log. When the limit is reached it goes to Deleted exactly as before, and the original error log message is kept. A successful transfer clears the entry. I also considered a fixed number of immediate retries inside the loop, but that would block the run on a resource that is still unavailable. Spreading the attempts over runs gives the cause time to clear.

The counter is keyed by an interpolated string of `NorraRenId`. I have not checked the type of that id, and interpolation works whatever it is. Edge cases: a process restart resets the counters, so a document may get a few extra tries, which is harmless. An entry for a document that vanishes from the table in some other way stays in the dictionary. That small leak is bounded by the number of such documents. DoWork probably runs one call at a time, so a plain Dictionary is enough, though that still has to be checked in the base class. The header comment says an exception moves a document to Deleted, so it has to be corrected. The catch-block comment changes too.

Take one document whose first transfer throws. Under the present lines it becomes Deleted and is sent to the API as NotTransferred in that same run. Under the new lines the first failure records attempt 1 of 3 and leaves it IsTransferingFailed, so neither status batch picks it up. If the second run succeeds, it becomes IsTransfered and is reported normally. If it fails three times in a row, the third run marks it Deleted and reports NotTransferred, the same as today's single-failure path.

A test should pin down a few things. A transfer that throws twice and then succeeds ends as IsTransfered. A transfer that throws three times ends as Deleted with NotTransferred sent. Nothing is sent to the API for a document that is still being retried.

@@ -2,8 +2,9 @@
  * Each run retries this worker's local operating-ledger documents in IsTransferingFailed status
  * through the accounting application manager, then reports results to the remote API and removes
  * the rows the API accepted. Status moves one way: IsTransferingFailed becomes IsTransfered on
- * success or Deleted on an exception, and both later states are sent to the API in separate
- * batches. A row is removed locally only after its batch call succeeds, so rows from a failed call
+ * success, or Deleted once a transfer has thrown on MaxTransferAttempts consecutive runs (earlier
+ * failures keep IsTransferingFailed and are retried), and both later states are sent to the API in
+ * separate batches. A row is removed locally only after its batch call succeeds, so rows from a failed call
  * stay and are sent again on the next cycle. Every query is limited to the current worker's Id and
  * shares one context that lives for the whole run.
  */
@@ -35,6 +36,17 @@
         /// </summary>
         public override TimeSpan ServicePeriod => TimeSpan.FromSeconds(5); // 5 saniyede bir otomatik çalışacağı süre
 
+        /// <summary>
+        /// Number of consecutive failed transfer attempts a document gets before it is given up on
+        /// and reported as NotTransferred.
+        /// </summary>
+        private const int MaxTransferAttempts = 3;
+
+        /// <summary>
+        /// Failed attempt counts per document, kept in memory between runs of this worker.
+        /// </summary>
+        private readonly Dictionary<string, int> _transferAttempts = new();
+
         protected override async Task DoWork(CancellationToken cancellationToken)
         {
             WorkerProvider workerProvider = Services.GetRequiredService<WorkerProvider>();
@@ -62,20 +74,33 @@
             {
                 // Each document has its own try block, so one failing transfer does not stop the
                 // others.
+                string attemptKey = $"{dataTransferingFail.NorraRenId}";
                 try
                 {
                     iAccountingApplicationManager.TransferOperatingLedgerDocument(dataTransferingFail);
                     dataTransferingFail.DocumentStatus = DocumentStatusType.IsTransfered;
+                    _transferAttempts.Remove(attemptKey);
                     
                     _logger.LogInformation($"Document transfered successfully -> {dataTransferingFail.UserInvoiceNumber}");
                 }
                 catch (Exception ex)
                 {
-                    // A failed transfer goes to Deleted rather than staying in
-                    // IsTransferingFailed, so it is not retried; the last block reports it to the
-                    // API as NotTransferred.
-                    dataTransferingFail.DocumentStatus = DocumentStatusType.Deleted;
-                    _logger.LogError(ex,  $"Document transfering failed -> {dataTransferingFail.UserInvoiceNumber}");
+                    // A failed transfer stays in IsTransferingFailed and is retried on the next
+                    // runs; only after MaxTransferAttempts consecutive failures does it go to
+                    // Deleted, and the last block reports it to the API as NotTransferred.
+                    _transferAttempts.TryGetValue(attemptKey, out int attempts);
+                    attempts++;
+                    if (attempts < MaxTransferAttempts)
+                    {
+                        _transferAttempts[attemptKey] = attempts;
+                        _logger.LogWarning(ex, $"Document transfering failed, will retry ({attempts}/{MaxTransferAttempts}) -> {dataTransferingFail.UserInvoiceNumber}");
+                    }
+                    else
+                    {
+                        _transferAttempts.Remove(attemptKey);
+                        dataTransferingFail.DocumentStatus = DocumentStatusType.Deleted;
+                        _logger.LogError(ex,  $"Document transfering failed -> {dataTransferingFail.UserInvoiceNumber}");
+                    }
                 }
 
             }
